When a dungeon run ends, the model stores it and tells the caller only whether the run is kept in the ranking. What the run changed is lost: which goals were reached for the first time, which seals are new, which dungeons it opened, where it placed and whether it beat the earlier best score. The old state is overwritten, so no screen can work this out afterwards.

After a run is recorded, those facts should be available from the dungeon model until the next run or a data reset. Stored data and the existing return value must stay as they are.

AddAdventureResult takes a finished run and folds it into the dungeon's record. It raises PlayCount, and on a win it raises ClearCount, sets entries of record.Achievement to true, merges the seals and raises CompletedFloorNumber. Then it puts the run into the ranking, saves, refreshes and returns isRanked. That bool is the only answer, and it says no more than whether the run belongs to a tutorial.

The trouble is that every one of these writes destroys the state it would have to be compared with. Setting Achievement[Clear] to true looks the same whether the goal was already true or not. The new Sealed value is the old one combined with the run's, so afterwards I can't tell which part came from this run. The ranking is re-sorted with the run already in it. Anyone asking after the call sees only the sum.

A caller could take a snapshot before the call and compare after it. DungeonPage does read GetAchievement for the dungeon, so a screen has some interest in goals. But that covers only goals, and each screen would have to repeat the comparison for seals, opened dungeons and the place in the ranking. The method that does the overwriting knows both sides, so that is where the difference should be noted.

I could change the return type to a richer object, but DungeonPageModel returns the result of AddAdventureResult directly, so the bool has to stay. Instead I keep the signature and leave the facts in a LatestRunProgress property on the model, which holds a small DungeonRunProgress object. It is null until a run is recorded. It lives in memory only: nothing is added to the record or to the saved data, so the stored format is untouched.

For the goals, the win branch moves into RecordClear, where each goal goes through ReachGoal. That asks IsReached first, notes the goal if it is new, and then writes true exactly as today. IsReached is the expression that Goals already evaluates for each type, including its check for a missing record, so both places share one meaning of "reached". The conditions for each goal stay word for word, including the one that asks for a target time before TargetTimeClear.

For seals, I read the kept value first, with None standing for null, and the new seals are the run's seals without the kept ones. The record still ends up with the two combined. From the same place I can also say whether the run completed the dungeon: it must have reached at least one new goal, and every goal that applies must now be true. Without the first half, each later win in a finished dungeon would claim to complete it again.

Opened dungeons need a before and an after. I list the closed dungeons through IsOpen before the record changes, then subtract those still closed once the win is counted. Comparing the IsUnlocked flags on the masters is the other choice, but those are refreshed separately, and a call made before the first refresh could report every open dungeon as just opened. IsOpen works from the records, so it probably gives the steadier answer.

The place in the ranking comes from RankingStorage.Add, which now returns a nullable number instead of nothing. A call that ignores the return value still compiles. The order is score descending, then elapsed seconds, then date, and it is currently written both in Add and in the ranking's Refresh. Since the reported place must agree with the order the ranking is later built in, I pull it into one BestFirst method and use that for the earlier best as well.

One case in Add needs care. A protected run is stored even when it falls past RankingCount, because the filter keeps it. It has not really placed, so it gets null, although Refresh still gives it a Rank number of its own in the list. I find the index before the trim and by reference, so a different run with equal values can't be mistaken for it. Runs within RankingCount have the same index before and after the trim.

Take a dungeon without a target time, with ClearCount 1, only Clear reached, Sealed null and one ranked run of score 400. A win with a seal, not from a checkpoint, scores 500. Today the call returns true, ClearCount becomes 2, SpecialClear becomes true, and nothing says which of that is news. With the change the return and the record are the same, and the progress holds SpecialClear as the only new goal, that seal as new, Rank 1, IsBestScore true and the 400 run as PreviousBest. IsDungeonCompleted is false, because SpecialClearFromCheckpoint is still open.

Ties deserve a decision. If the new run also scores 400 but takes less time, it sorts first and gets Rank 1, yet IsBestScore is false, since it compares only scores and asks for a strictly higher one. If it takes longer, it gets Rank 2. For the first ranked run of a dungeon, IsBestScore is true and PreviousBest is null, so a screen that doesn't want to celebrate a first attempt can tell the two apart.

A tutorial run returns false as before and is never placed, so its Rank and PreviousBest are null and IsBestScore is false. Goals and opened dungeons are still noted when it is won. A run whose dungeon is no longer among the masters is still counted and ranked, but it can't be judged complete, because the applicable goals come from the master. A lost run opens nothing and reaches no goal, though it may still place.

I set the property after Save and before Refresh, so that anything reacting during the refresh already finds the facts of this run and not of the previous one. Deleting all storage also clears it, because GameModel calls DeleteAllStorage, probably when the player's data is reset, and a leftover report would then speak of a run that no longer counts.

Tests should pin down that a repeated win reports no goals and no seals, that a win opening a dependent dungeon names it once and not on the next win, and that a run outside RankingCount gets a null place, protected or not. They should also cover both tie cases and the tutorial. Alongside these, the record after a win and the returned bool should be checked against today's values, since neither is meant to move.

@@ -27,6 +27,12 @@
 
         public RankingStorage RankingStorage { get; private set; }
 
+        /// <summary>
+        /// What the run recorded last changed, or null before a run is recorded. It is not saved:
+        /// it lasts until the next run is recorded or the storage is deleted.
+        /// </summary>
+        public DungeonRunProgress LatestRunProgress { get; private set; }
+
         internal DungeonModel(GameModel game)
         {
             _game = game;
@@ -69,13 +75,16 @@
 
         /// <summary>
         /// Records a finished run: plays, clears, achievements, the floors reached, the ranking
-        /// and history. False when the run is not kept in the ranking (a tutorial).
+        /// and history. False when the run is not kept in the ranking (a tutorial). What the run
+        /// changed is left in <see cref="LatestRunProgress"/>.
         /// </summary>
         public bool AddAdventureResult(DungeonResultType resultType, AdventureResult adventureResult)
         {
             var master = Masters.GetDungeon(adventureResult.DungeonMasterId);
             adventureResult.SetRepository(Masters);
             var record = GetRecord(adventureResult.DungeonMasterId);
+            var closedDungeons = FindClosedDungeons();
+            var progress = new DungeonRunProgress(adventureResult.DungeonMasterId);
             record.PlayCount++;
             record.IsSeen = true;
             if (master != null && master.IsTutorial)
@@ -84,37 +93,72 @@
             }
             if (resultType == DungeonResultType.Win)
             {
-                record.ClearCount++;
-                record.Achievement[DungeonAchievementType.Clear] = true;
-                if (adventureResult.Sealed.HasValue && adventureResult.Sealed.Value != SealType.None)
-                {
-                    record.Achievement[DungeonAchievementType.SpecialClear] = true;
-                    if (adventureResult.IsStartFromCheckpoint)
-                    {
-                        record.Achievement[DungeonAchievementType.SpecialClearFromCheckpoint] = true;
-                    }
-                    record.Sealed = (record.Sealed ?? SealType.None) | adventureResult.Sealed.Value;
-                }
-                if (master != null && master.TimeAttackInfo != null && adventureResult.ElapsedSeconds <= master.TimeAttackInfo.TargetSeconds)
-                {
-                    record.Achievement[DungeonAchievementType.TargetTimeClear] = true;
-                }
-                if (master != null)
-                {
-                    record.CompletedFloorNumber = Math.Max(record.CompletedFloorNumber, master.FloorCount);
-                }
-            }
+                RecordClear(record, master, adventureResult, progress);
+            }
+            progress.OpenedDungeons = closedDungeons.Except(FindClosedDungeons()).ToArray();
             var isRanked = master == null || !master.IsTutorial;
             if (isRanked)
             {
-                RankingStorage.Add(record, adventureResult);
-            }
-            _game.Save();
+                progress.PreviousBest = RankingStorage.FindBest(record);
+                progress.IsBestScore = progress.PreviousBest == null || adventureResult.Score > progress.PreviousBest.Score;
+                progress.Rank = RankingStorage.Add(record, adventureResult);
+            }
+            _game.Save();
+            LatestRunProgress = progress;
             Refresh();
             _game.CharacterModel.Refresh();
             return isRanked;
         }
 
+        /// <summary>
+        /// Counts a won run with the goals, seals and floors it reached, and notes in the progress
+        /// the goals and seals that are new.
+        /// </summary>
+        static void RecordClear(DungeonRecord record, DungeonMaster master, AdventureResult adventureResult, DungeonRunProgress progress)
+        {
+            record.ClearCount++;
+            ReachGoal(record, DungeonAchievementType.Clear, progress);
+            if (adventureResult.Sealed.HasValue && adventureResult.Sealed.Value != SealType.None)
+            {
+                ReachGoal(record, DungeonAchievementType.SpecialClear, progress);
+                if (adventureResult.IsStartFromCheckpoint)
+                {
+                    ReachGoal(record, DungeonAchievementType.SpecialClearFromCheckpoint, progress);
+                }
+                var keptSeals = record.Sealed ?? SealType.None;
+                progress.NewSeals = adventureResult.Sealed.Value & ~keptSeals;
+                record.Sealed = keptSeals | adventureResult.Sealed.Value;
+            }
+            if (master != null && master.TimeAttackInfo != null && adventureResult.ElapsedSeconds <= master.TimeAttackInfo.TargetSeconds)
+            {
+                ReachGoal(record, DungeonAchievementType.TargetTimeClear, progress);
+            }
+            if (master != null)
+            {
+                record.CompletedFloorNumber = Math.Max(record.CompletedFloorNumber, master.FloorCount);
+                progress.IsDungeonCompleted = progress.ReachedGoals.Any() && Goals(master, record).Values.All(x => x);
+            }
+        }
+
+        static void ReachGoal(DungeonRecord record, DungeonAchievementType type, DungeonRunProgress progress)
+        {
+            if (!IsReached(record, type))
+            {
+                progress.AddGoal(type);
+            }
+            record.Achievement[type] = true;
+        }
+
+        static bool IsReached(DungeonRecord record, DungeonAchievementType type)
+        {
+            return record != null && record.Achievement.TryGetValue(type, out var reached) && reached;
+        }
+
+        DungeonMaster[] FindClosedDungeons()
+        {
+            return Masters.Dungeons.Where(x => !IsOpen(x, FindRecord(x.Id))).ToArray();
+        }
+
         public Dictionary<DungeonAchievementType, bool> GetAchievement(int dungeonMasterId)
         {
             return Goals(Masters.GetDungeon(dungeonMasterId), FindRecord(dungeonMasterId));
@@ -132,7 +176,7 @@
             {
                 if (type != DungeonAchievementType.TargetTimeClear || dungeon.TimeAttackInfo != null)
                 {
-                    goals[type] = record != null && record.Achievement.TryGetValue(type, out var reached) && reached;
+                    goals[type] = IsReached(record, type);
                 }
             }
             return goals;
@@ -294,6 +338,7 @@
             DungeonInterruptionStorage.Delete();
             DungeonReplayInterruptionStorage.Delete();
             DungeonResultStorage.Delete();
+            LatestRunProgress = null;
         }
 
         DungeonRecord FindRecord(int dungeonMasterId)
@@ -350,6 +395,63 @@
     }
 
     /// <summary>
+    /// What one finished run changed in the player's records, compared with the time before it.
+    /// </summary>
+    public class DungeonRunProgress
+    {
+        readonly List<DungeonAchievementType> _reachedGoals = new List<DungeonAchievementType>();
+
+        internal DungeonRunProgress(int dungeonMasterId)
+        {
+            DungeonMasterId = dungeonMasterId;
+            NewSeals = SealType.None;
+            OpenedDungeons = new DungeonMaster[0];
+        }
+
+        public int DungeonMasterId { get; private set; }
+
+        /// <summary>
+        /// The goals of the dungeon reached for the first time.
+        /// </summary>
+        public IEnumerable<DungeonAchievementType> ReachedGoals => _reachedGoals;
+
+        /// <summary>
+        /// Whether this run reached the last open goal of the dungeon.
+        /// </summary>
+        public bool IsDungeonCompleted { get; internal set; }
+
+        /// <summary>
+        /// The seals of this run that no earlier clear of the dungeon had.
+        /// </summary>
+        public SealType NewSeals { get; internal set; }
+
+        /// <summary>
+        /// The dungeons that were closed before this run and are open after it.
+        /// </summary>
+        public DungeonMaster[] OpenedDungeons { get; internal set; }
+
+        /// <summary>
+        /// The place in the ranking, from 1; null when the run did not place or is not ranked.
+        /// </summary>
+        public int? Rank { get; internal set; }
+
+        /// <summary>
+        /// The best ranked run before this one; null when there was none or the run is not ranked.
+        /// </summary>
+        public AdventureResult PreviousBest { get; internal set; }
+
+        /// <summary>
+        /// Whether the score is higher than every ranked one before; true for the first ranked run.
+        /// </summary>
+        public bool IsBestScore { get; internal set; }
+
+        internal void AddGoal(DungeonAchievementType type)
+        {
+            _reachedGoals.Add(type);
+        }
+    }
+
+    /// <summary>
     /// The best runs of each dungeon (by score), the latest runs, and the runs the player keeps.
     /// </summary>
     public class RankingStorage
@@ -409,18 +511,38 @@
             return true;
         }
 
-        internal void Add(DungeonRecord record, AdventureResult result)
+        /// <summary>
+        /// The best ranked run of the dungeon, or null when it has none.
+        /// </summary>
+        internal AdventureResult FindBest(DungeonRecord record)
+        {
+            return BestFirst(record.Ranking).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores a run in the ranking and the history, and gives its place in the ranking. Null when
+        /// it did not place, also when it is stored below the last place only because it is protected.
+        /// </summary>
+        internal int? Add(DungeonRecord record, AdventureResult result)
         {
             record.Ranking.Add(result);
-            record.Ranking = record.Ranking
-                .OrderByDescending(x => x.Score).ThenBy(x => x.ElapsedSeconds).ThenBy(x => x.Date)
-                .Where((x, i) => i < RankingCount || x.IsProtected)
-                .ToList();
+            var ranking = BestFirst(record.Ranking).ToList();
+            var index = ranking.FindIndex(x => ReferenceEquals(x, result));
+            record.Ranking = ranking.Where((x, i) => i < RankingCount || x.IsProtected).ToList();
             _game.Data.History.Add(result);
             _game.Data.History = _game.Data.History
                 .OrderByDescending(x => x.Date)
                 .Where((x, i) => i < HistoryCount || x.IsProtected)
                 .ToList();
+            return index < RankingCount ? index + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// The order of a ranking: the higher score, then the shorter run, then the earlier one.
+        /// </summary>
+        static IEnumerable<AdventureResult> BestFirst(IEnumerable<AdventureResult> results)
+        {
+            return results.OrderByDescending(x => x.Score).ThenBy(x => x.ElapsedSeconds).ThenBy(x => x.Date);
         }
 
         IEnumerable<AdventureResult> All()
@@ -433,7 +555,7 @@
             Ranking.Clear();
             foreach (var record in _game.Data.Dungeons.Where(x => x.Ranking.Any()))
             {
-                var ranking = record.Ranking.OrderByDescending(x => x.Score).ThenBy(x => x.ElapsedSeconds).ThenBy(x => x.Date).ToArray();
+                var ranking = BestFirst(record.Ranking).ToArray();
                 for (var i = 0; i < ranking.Length; i++)
                 {
                     ranking[i].SetRepository(_game.Masters);
